Commands run through the PowerShell helper can only be sent as a bare command name or as one block of script text. To run a cmdlet with arguments, such as a pool query limited to one pool id, a caller has to build the full command line as a string and hand it to the script path. That means quoting and formatting every value by hand, and it cannot pass objects or switches cleanly. Callers should be able to give named parameters alongside either a command or a script and have them bound directly. Existing single-argument calls must behave exactly as they do now.

Today the helper offers two ways to run something on the remote runspace. ExecuteScript hands its text to AddScript, so the text is parsed as PowerShell and may contain arguments. ExecuteCmdLet hands its text to AddCommand, and the comment above that call already says it plainly: the whole string is taken as one command name, and any arguments written into it are not parsed. Elsewhere in the program the helper is called as ExecuteCmdLet("Get-Pool") and ExecuteCmdLet("Get-DesktopVM"), and ExecuteScript is used to load a snap-in. Those calls work because neither ExecuteCmdLet call needs an argument, and the snap-in name is passed inside the script text.

The gap shows up once a caller wants a cmdlet with arguments. With ExecuteCmdLet("Get-Pool -Pool_id Desktop1"), AddCommand looks for a command literally named "Get-Pool -Pool_id Desktop1", which does not exist, so the call fails. The only alternative is ExecuteScript with a string built by concatenation. That works for simple words, but every value has to be quoted and escaped for PowerShell by the caller. A value containing a quote or a space breaks the line. Values that are not strings, like numbers, booleans or objects returned by an earlier call, have to be turned into text and then parsed back on the remote side.

PowerShell already has a direct way to do this: the PowerShell object accepts named parameters after AddCommand or AddScript through AddParameter. A parameter bound that way needs no quoting. The value travels as an object, and for a script it binds to the script's param block. So the feature I want is a second form of each execute method that takes a dictionary of parameter names and values, and binds them right after the command or script is added.

I choose a dictionary over a list of positional arguments because named binding is what AddParameter offers without any ambiguity. It also matches how cmdlets are normally called by name. Positional binding would force callers to know each cmdlet's parameter order. I use IDictionary<String, Object> so that a plain Dictionary or any other map works, which needs a using for System.Collections.Generic.

The existing single-argument methods keep their signatures. Each one forwards to its new overload with null for the parameters. The helper treats null as "no parameters" and adds nothing. So ExecuteCmdLet("Get-Pool") still builds a PowerShell object on the shared runspace, adds the command "Get-Pool", invokes it, and returns the same collection. The catch blocks stay in the new overloads in the same style, setting results to null and rethrowing, so exceptions reach the caller just as before. The caller only gets one extra frame on the call stack. Overload resolution is safe: a single string argument can only match the one-parameter method, and a call with a literal null as the second argument can only match the two-parameter one.

The parameter binding lives in one private static helper, AddParameters, shared by both overloads. The two execute methods are otherwise almost identical, and I do not want the rules for names and values written twice.

There are three rules for names and values. First, callers will often write names the way they appear on a command line, with a leading dash such as "-Pool_id". AddParameter expects the bare name, so the helper trims leading dashes. Then "-Pool_id" and "Pool_id" bind the same way. Second, a name that is empty or only whitespace after trimming cannot bind to anything. The helper throws an ArgumentException naming the parameters argument. That throw happens inside the existing try, so it is rethrown to the caller like any other failure, before anything is invoked remotely. Third, switch parameters need a value with no argument. I map a null value to AddParameter(name) with no value, which PowerShell treats as a switch that is present. The cost is that an explicit $null cannot be passed through the dictionary. That is rarely wanted, and I state the rule in the helper's summary comment so callers know it.

Here are two examples. First, ExecuteCmdLet("Get-Pool", parameters) with parameters holding "Pool_id" mapped to "Desktop1". The command is added as "Get-Pool", then one parameter named Pool_id with the string value Desktop1, and the invocation returns only that pool's objects. Today no single call to ExecuteCmdLet can express this. Second, ExecuteScript("param($name) Get-Pool -Pool_id $name", parameters) with "-name" mapped to a value containing a quote. The dash is trimmed, the value binds to $name as a string object, and the quote needs no escaping. With concatenation into script text, the same value would end the string early and the script would fail to parse.

Entries are added in the order the dictionary enumerates them. For named parameters order does not matter, so there is nothing to control there. Keys of an IDictionary cannot be null in the usual implementations, so I do not guard against a null key separately beyond the whitespace check. A null dictionary is simply the no-parameter case.

Comments need updating so they stay true. The file header should mention that both execute methods can take named parameters. The comment above AddCommand still correctly says arguments inside the string are not parsed, and it now points to the parameters as the way to pass them. The comment above AddScript gains a note that named parameters bind to the script's param block.

Nothing about runspace setup changes. InitPowerShell, the isInitialized flag and the finalizer stay untouched. The new overloads attach to remoteRunSpace exactly like the old methods, so they have the same requirement that InitPowerShell succeeds first.

A test should pin down four things. A command with a dictionary binds each entry as a named parameter, with and without a leading dash. A null value produces a present switch. An empty or dash-only name raises ArgumentException before invocation. The existing single-argument calls still run with no parameters attached. The snap-in load and the Get-Pool and Get-DesktopVM calls are the cases to check for unchanged behaviour.

@@ -2,9 +2,12 @@
  * Opens a remote PowerShell runspace over WS-Management and runs commands on it. The password
  * arrives encrypted and is decrypted through CryptoProvider before it is placed in a credential.
  * InitPowerShell must succeed before ExecuteScript or ExecuteCmdLet is called, because both attach
- * a new PowerShell instance to the shared runspace. Errors are passed on to the caller.
+ * a new PowerShell instance to the shared runspace. Both execute methods can also take named
+ * parameters, which are bound to the script or command instead of being written into its text.
+ * Errors are passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -73,6 +76,11 @@
 
         public Collection<PSObject> ExecuteScript(string command)
         {
+            return ExecuteScript(command, null);
+        }
+
+        public Collection<PSObject> ExecuteScript(string command, IDictionary<String, Object> parameters)
+        {
             Collection<PSObject> results = null;
             try
             {
@@ -80,8 +88,9 @@
                 ps.Runspace = remoteRunSpace;
 
                 // AddScript treats the text as a script, so it can hold pipelines, arguments and
-                // several statements.
+                // several statements. Named parameters bind to the script's param block.
                 ps.AddScript(command);
+                AddParameters(ps, parameters);
 
                 results = ps.Invoke();
             }
@@ -95,6 +104,11 @@
 
         public Collection<PSObject> ExecuteCmdLet(String command)
         {
+            return ExecuteCmdLet(command, null);
+        }
+
+        public Collection<PSObject> ExecuteCmdLet(String command, IDictionary<String, Object> parameters)
+        {
             Collection<PSObject> results = null;
 
             try
@@ -103,8 +117,9 @@
                 ps.Runspace = remoteRunSpace;
 
                 // AddCommand takes the whole string as a single command name, so any arguments
-                // written into it are not parsed.
+                // written into it are not parsed; they have to be passed as named parameters.
                 ps.AddCommand(command);
+                AddParameters(ps, parameters);
 
                 results = ps.Invoke();
             }
@@ -115,5 +130,27 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Binds each entry as a named parameter. A leading dash on the name is dropped, and a null
+        /// value is passed as a switch parameter that is present.
+        /// </summary>
+        private static void AddParameters(PowerShell ps, IDictionary<String, Object> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (KeyValuePair<String, Object> parameter in parameters)
+            {
+                String name = parameter.Key.TrimStart('-');
+                if (String.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("Parameter names must not be empty.", "parameters");
+
+                if (parameter.Value == null)
+                    ps.AddParameter(name);
+                else
+                    ps.AddParameter(name, parameter.Value);
+            }
+        }
     }
 }
